The pusher bullet flies through its victims instead of stopping, and nothing keeps it from hitting the same one repeatedly. Every accepted contact with a victim adds another full shove, so how far someone is thrown depends on how many contacts occur, not on the knockback value. Each victim should take at most one accepted hit and one shove per bullet. Refused hits must not use that up, and other victims must still be pushable.

In CollisionEvent, a fixture that passes StandardBulletCollisionVictimCheck has its body's UserData cast to Updatable. If OnHit accepts, the body gets a force of direction times GetCurrentKnockback() times 250. The method then returns false without calling Die, which is deliberate, because this bullet is meant to carry on to further victims. A side effect is that the bullet is still alive and overlapping the victim it has just pushed, and nothing in this branch remembers that the push has happened.

The callback works on fixtures, not victims, so a body with two fixtures can bring the same Updatable here twice. Returning false also refuses the contact, and the physics library probably reports a refused contact again on later steps while the shapes overlap; that depends on the Farseer version and still has to be checked. Take a knockback of 2 and a victim whose OnHit accepts both of two callbacks. The present lines apply 500 times the direction vector each time, 1000 in total. With a record of pushed victims, the first callback applies 500 and the second applies nothing.

I want the bullet to keep its own list of the victims it has pushed and to consult it before calling OnHit. Calling Die after the first push would also stop the repeats, but it would take away the ability to push several victims. Checking only around ApplyForce would fix the shove yet still deliver repeated hits to OnHit, and the hit and the push belong together. Recording the Updatable instead of the fixture covers bodies with several fixtures, and a record per bullet leaves a second bullet free to push the same victim. A plain List is enough, since one bullet is unlikely to meet many victims before a wall.

The order of the checks matters. A victim goes on the list only after OnHit returns true, so one that refuses the first contact can still be pushed if it accepts a later one. The list has to exist before any collision can arrive, and a field initializer runs even before the base constructor, so there is no window where it is unset. The record lasts as long as the bullet, so a victim that leaves and meets the same bullet again is not pushed a second time. The constructor signature stays as it is, so the pusher spell that creates the bullet with -1 and null needs no change. The header comment describes pushing on contact without any limit, so it has to state the new rule.

A test should send two victim callbacks for the same Updatable through one bullet and expect one accepted OnHit and one force of 500 times the direction at knockback 2. It should also cover a refusal followed by an acceptance, which must push once, and two different victims, which must each be pushed. A wall contact after a push must still reach Die(false) and return true.

@@ -1,10 +1,11 @@
 /*
  * A knockback bullet for the Surprisiest Assault challenge that shoves victims rather than
  * stopping on them. It is created in Cat11 at the shot position and gets its launch force on
- * finalize. On contact it pushes any victim whose OnHit accepts the hit, and it dies only when it
- * strikes a wall. After each physics step it turns the spell's trail cone emitter to match its
- * heading.
+ * finalize. On contact it pushes any victim whose OnHit accepts the hit, at most once per victim
+ * for the life of the bullet, and it dies only when it strikes a wall. After each physics step it
+ * turns the spell's trail cone emitter to match its heading.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +19,10 @@
 {
     class Challenge_Surprisiest_Assault_Pusher_Bullet : Bullet
     {
+        // Victims that have already accepted a hit from this bullet. The bullet flies on through
+        // them, so without this record every further contact would push them again.
+        private readonly List<Updatable> pushed_victims = new List<Updatable>();
+
         public Challenge_Surprisiest_Assault_Pusher_Bullet(Spell source, float direction_radians, Vector2 shotPosition, int unique_id_override, SpellCastData cast_data) :
             base(376, unique_id_override, source, cast_data)
         {
@@ -35,8 +40,13 @@
             if (base.StandardBulletCollisionVictimCheck(b))
             {
                 Updatable upd = (Updatable)(b.Body.UserData);
-                if (upd.OnHit(this))
+                // Contacts are reported per fixture, so the same victim can arrive here more than
+                // once. Only an accepted hit is recorded; a victim that refuses this contact can
+                // still be pushed by a later one.
+                if (!pushed_victims.Contains(upd) && upd.OnHit(this))
                 {
+                    pushed_victims.Add(upd);
+
                     // The push is the bullet direction scaled by current knockback times 250, so a
                     // knockback of 2 applies 500 times the direction vector.
                     b.Body.ApplyForce(Vector2.Multiply(this.direction, GetCurrentKnockback() * 250f));
